ChapterSelector can ask the chapter indicators to move to a chapter, but it cannot find out when they get there. When the change is animated, the slide runs in a coroutine for roughly 1 / scrollSpeed seconds and nothing reports when it ends. Anything that should wait for the row to settle, such as enabling input or revealing chapter content, has to guess a delay that matches scrollSpeed and the ease curve.

Callers should be able to pass an optional completion callback to SetChapter. It should receive the chapter number once the current marker has its selected look:

- straight away for an unanimated change
- at the end of the slide for an animated one

A slide that is interrupted by a newer animated request should not report. Existing calls should keep working unchanged.

SetChapter stores the chapter and then takes one of two paths. With animated false it calls FocusChapterIndicator, which sets colors, scales and the row's x position in one go. With animated true it stops any running transition and starts TransitionToChapter. That coroutine accumulates progress by scrollSpeed times Time.deltaTime, evaluates easeCurve, and blends position, colors and scales until progress reaches 1. When the loop exits, the coroutine simply ends. The caller gets no signal, and no state is exposed that would let it poll. The only record of the run is the private transition field, and that field is never cleared.

The completion moment already exists in the code: it is the point just after the while loop ends. The cheapest clean way to expose it is an optional System.Action<int> parameter on SetChapter, passed through to the coroutine and called after the loop. Because it is the last parameter and defaults to null, the existing call from ChapterSelector, SetChapter(chapter, animated), compiles and behaves exactly as it does today. I fully qualify System.Action so the file needs no new using. A plain using System would also bring System.Object and System.Random into scope next to UnityEngine's types.

I also considered a public C# event on the component. An event is shared by every caller, though, and it would fire for requests a given caller did not make. It would also need to be wired and unwired around the lifetime of the selector. Another option is to expose whether a transition is running. That would mean clearing the transition field at the right times, including when the GameObject is deactivated and Unity silently stops the coroutine. That is easy to get wrong. A per-call callback ties the notification to the request that asked for it, which is what a caller waiting on "this chapter" wants.

For the unanimated path I call the callback right after FocusChapterIndicator, passing chapter. By then the selected text has colorSelected, both texts of the current marker have selectedScale, and the row's x is at its target. Calling it synchronously keeps the two paths consistent: in both, the callback runs once the marker looks selected. For example, SetChapter(1, false, cb) calls cb(1) before SetChapter returns. Today the same call changes the visuals and nothing else.

For the animated path, TransitionToChapter takes the callback and captures the chapter at its start as targetChapter. The coroutine then reads the chapter field each frame for its color and scale work. An unanimated SetChapter during the slide changes that field without stopping the coroutine. If that happens, the callback still reports the chapter this run was started for, rather than whatever the field holds when the loop ends. With scrollSpeed 1 and the EaseInOut curve that Scenes sets up, SetChapter(2, true, cb) moves the row for about a second, and then cb(2) runs once on the frame the loop exits.

Interruption needs a clear rule. SetChapter already calls StopCoroutine on a running transition before starting another, so a stopped run never reaches the code after its loop. Its callback is therefore dropped. Suppose SetChapter(2, true, a) is followed halfway through by SetChapter(3, true, b). Only b is called, with 3, when the second slide ends. I think that is the right outcome, because the row never settled on chapter 2. I write this rule into the SetChapter summary so callers do not wait on a callback that will never come. An unanimated call does not stop a running slide, today or after this change. So that slide's callback still fires when it finishes, and the summary only promises silence for runs stopped by a later animated request.

The comments also need attention. The SetChapter summary gains a description of onComplete and the interruption rule. The TransitionToChapter summary gains a sentence saying the callback runs after the last frame and only if the run is not stopped. Nothing else in the blending logic changes. Positions, colors, scales and the prevChapters selection stay as they are.

A test should pin four things:
- the unanimated path calls the callback synchronously with the requested chapter
- the animated path calls it exactly once, only after progress has reached 1, and not on any earlier frame
- a run superseded by another animated SetChapter never calls its callback
- passing no callback, as the existing caller does, runs both paths without error

@@ -83,8 +83,11 @@
     /// <summary>
     /// There is no range check, so chapterNumber must be below indicators.Length because it indexes
     /// the lists and the array directly.
-    /// </summary>
-    public void SetChapter(int chapterNumber, bool animated)
+    /// onComplete, when given, receives chapterNumber once the current marker has its selected look:
+    /// right away when not animated, or when the transition ends. A run stopped by a later animated
+    /// SetChapter never reports, so its callback is dropped.
+    /// </summary>
+    public void SetChapter(int chapterNumber, bool animated, System.Action<int> onComplete = null)
     {
         chapter = chapterNumber;
 
@@ -96,12 +99,16 @@
                 // in one frame.
                 StopCoroutine(transition);
             }
-            transition = TransitionToChapter();
+            transition = TransitionToChapter(onComplete);
             StartCoroutine(transition);
         }
         else
         {
             FocusChapterIndicator();
+            if (onComplete != null)
+            {
+                onComplete(chapter);
+            }
         }
     }
 
@@ -145,10 +152,13 @@
 
     /// <summary>
     /// The start position is read once, so a run restarted mid-slide continues from where the
-    /// stopped run left the row.
-    /// </summary>
-    IEnumerator TransitionToChapter()
-    {
+    /// stopped run left the row. onComplete runs after the last frame, with the chapter this run
+    /// was started for, and only if the run is not stopped first.
+    /// </summary>
+    IEnumerator TransitionToChapter(System.Action<int> onComplete)
+    {
+        // Captured so the callback reports this run's target even if chapter changes meanwhile.
+        var targetChapter = chapter;
         var transparent = new Color(1, 1, 1, 0);
 
         // position
@@ -198,6 +208,11 @@
 
             yield return null;
         }
+
+        if (onComplete != null)
+        {
+            onComplete(targetChapter);
+        }
     }
     #endregion
 }
